A ticket message can name only one attachment, although the reading side already accepts a semicolon-separated list. A message also names a file whose save failed, because the caller never learns of the failure. We want a caller to store several attachments at once and get a message naming every file actually written, in order. Files sharing a name within one message must all survive, and a caller should learn whether each save worked. A semicolon in a file name, which breaks the list today, should be stored as an underscore. Ordinary single-attachment messages must stay exactly as they are.

The reading and writing halves of attachment handling disagree about how many files a message can carry. GetAttachmentStrings takes the value of the "attachments" item and splits it on a semicolon, so it expects a list. AddAttachmentToMessage writes exactly one path into that same value and never looks at what is there. The list format exists, and nothing in the writer produces it.

Take ticket 42 and user 7, with photo.png and then log.txt passed to AddAttachmentToMessage on the same message. Both calls target the same value node, so the second probably replaces the first, leaving \Webservice_42_7\log.txt alone. With the new code the second call reads the existing path first and writes \Webservice_42_7\photo.png;\Webservice_42_7\log.txt, which the reader splits back into two entries.

The second gap is that SaveAttachment returns nothing. It logs every failure and swallows it, which is right for a service that should not fall over on one bad upload, but it leaves the caller blind. I know that callers save the attachment and then add its path to the message as two independent statements. If the data is not valid base64, the folder is created, the decode throws, no file is written, and the message still points at a file that does not exist.

I therefore let SaveAttachment return a bool. Callers that use it as a plain statement still compile and behave as before once the project is rebuilt. The alternative is to let the exception escape, but that changes the contract for every caller, and the method's own comment promises that failures are logged and never thrown.

What true means needs a decision, because there are two steps: writing the file and recording it on the ticket. I choose the file. A path in a message is resolved against AttachmentPath, so a written file is what makes it usable. If AddTicketAttachment returns false or throws after the write, the problem is still logged and the result is still true. Setting the flag directly after WriteAllBytes gives that result in both cases.

For several files I want one operation that stores the set and names only the successes. AddAttachmentsToMessage does this, and a CreateMessage overload builds the message and hands it over. That overload takes both the textual ticket id and a numeric one, because the first goes into the body while the second forms the folder name, and callers do use different values for the two. One failing item does not stop the rest, and the order of the input is the order of the paths.

The caller also needs to know which item failed, and a count would not say that. Each AttachmentItem therefore carries a Reference, set when its file is written and null otherwise, with IsStored as the readable form. I reset it before each attempt, so an item passed in a second time cannot show an old success. The class is nested in Toolbox because that avoids any clash with attachment types elsewhere in the program.

Files that share a name are the case a set makes likely, since phones readily produce image.jpg again and again. Passing such a set straight through SaveAttachment would write every one to the same path, and only the last would survive. ReserveAttachmentName keeps the first name and numbers the later ones. Two items called image.jpg become image.jpg and image (2).jpg, with the number placed before the last dot. The comparison ignores case, because the backslash paths point to a Windows file system.

Names are also reserved against paths already present in the message, so a second set added to the same message does not overwrite the first. A name stays reserved even if its save fails, which at worst leaves a gap in the numbering. I deliberately do not look at the disk: a single save under an existing name overwrites today, and I leave that alone. A later message for the same ticket and user can therefore still replace an earlier file of the same name.

An empty name needs care here. SaveAttachment rejects it as invalid, but numbering a second empty name would turn it into " (2)", which looks acceptable. ReserveAttachmentName returns blank names untouched, so each of them meets the same check and is refused. A null name is treated as empty, which produces the same path text that concatenation and String.Format already give.

The semicolon matters as soon as the value is treated as a list, and it is already wrong for one file. With a;b.txt the present code writes \Webservice_42_7\a;b.txt, and the reader returns \Webservice_42_7\a and b.txt, neither of which exists. Escaping would require every reader of the stored messages to understand a new rule. Replacing the character with an underscore keeps the format as it is, and the result is the single entry \Webservice_42_7\a_b.txt. The file on disk, the ticket record and the message must agree on this, so all three go through GetStoredAttachmentName.

AppendAttachmentReferences is the only place that writes the value. When the message names nothing yet, it performs the same sequence of PutNode calls as today, so a message with one ordinary attachment comes out identical. When paths exist, the item must exist too, and it writes only the value, since I would rather not depend on what PutNode does to a populated parent node. Adding a path that is already listed changes nothing, which matches the single entry that a repeated call most likely leaves now.

If every file in a set fails, there is nothing to append and the message gets no attachment item at all. That is preferable to an empty value, and the reader reports no attachments for it. A null set is treated the same way, so the CreateMessage overload also works for a sender with no files.

Tests should pin the single ordinary attachment first: the value must be \Webservice_42_7\photo.png and SaveAttachment must return true. Then come two different names in order, two equal names differing only in case, a set whose middle item has invalid base64, a name containing a semicolon, and two blank names. For the invalid item, the message should hold the outer two paths, and IsStored should be false only for the middle one. It is also worth checking that a failed ticket update after a successful write still yields true.

@@ -6,6 +6,10 @@
  * SetAttachmentPath fill static fields that later calls read, so they must run before messages are
  * built or attachments saved. Most helpers log exceptions and return an empty or null result
  * instead of throwing.
+ *
+ * A message can name several attachments. They share one "attachments" item whose value lists
+ * their paths relative to AttachmentPath, separated by semicolons. AddAttachmentsToMessage stores
+ * a whole set of files and names only those that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,16 @@
         private static TimeZoneInfo _timezoneApps = TimeZoneInfo.Utc;
         private static string _strServiceName;
         private static string _strDevice;
+        /// <summary>
+        /// Separates the paths in the value of the "attachments" item, so a stored file name must not
+        /// contain it.
+        /// </summary>
+        private const char AttachmentSeparator = ';';
+        /// <summary>
+        /// Takes the place of the separator in stored file names.
+        /// </summary>
+        private const char AttachmentSeparatorReplacement = '_';
+        private const string AttachmentValuePath = "mm_message/mm_attachments/item[@name=\"attachments\"]/value";
         private static readonly Toolbox LoggingObject = new Toolbox();
         /// <summary>
         /// Reads LogManager.Logger on each access rather than caching it.
@@ -46,6 +60,36 @@
         /// SetAttachmentPath writes the same property.
         /// </summary>
         public static string AttachmentPath { get; set; }
+
+        /// <summary>
+        /// One file to store with a ticket and to name in a message; the data is base64.
+        /// </summary>
+        public class AttachmentItem
+        {
+            public AttachmentItem(string strName, string strData)
+            {
+                Name = strName;
+                Data = strData;
+            }
+
+            /// <summary>
+            /// The name as given by the sender; the stored file may carry a different one.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string Data { get; private set; }
+
+            /// <summary>
+            /// Path relative to AttachmentPath once the file is written; null before that and when
+            /// storing failed.
+            /// </summary>
+            public string Reference { get; internal set; }
+
+            public bool IsStored
+            {
+                get { return Reference != null; }
+            }
+        }
 
         /// <summary>
         /// These words come from TicketCommandStrings, so they follow its current language.
@@ -218,10 +262,10 @@
             {
                 if (xmlMessage != null)
                 {
-                    string attachment = xmlMessage.GetNodeValue("mm_message/mm_attachments/item[@name=\"attachments\"]/value");
+                    string attachment = xmlMessage.GetNodeValue(AttachmentValuePath);
                     if (!String.IsNullOrEmpty(attachment))
                     {
-                        return attachment.Split(';');
+                        return attachment.Split(AttachmentSeparator);
                     }
                 }
             }
@@ -238,6 +282,17 @@
         public static CXMLMessage CreateMessage(string strProfile, string strCommand, string strTicketId, string strText)
         {
             return CreateMessage(strProfile, strCommand, strTicketId, strText, null);
+        }
+
+        /// <summary>
+        /// Builds the message, then stores the attachments and names those that were written.
+        /// strTicketId goes into the body, while nTicketId and nUserId select the attachment folder.
+        /// </summary>
+        public static CXMLMessage CreateMessage(string strProfile, string strCommand, string strTicketId, string strText, int? nMessageIndex,
+                                                int nTicketId, int nUserId, IEnumerable<AttachmentItem> attachments)
+        {
+            CXMLMessage message = CreateMessage(strProfile, strCommand, strTicketId, strText, nMessageIndex);
+            return AddAttachmentsToMessage(attachments, nTicketId, nUserId, message);
         }
 
         /// <summary>
@@ -328,31 +383,37 @@
         /// <summary>
         /// Decodes the attachment into
         /// AttachmentPath\Webservice_&lt;ticket&gt;_&lt;user&gt;\&lt;name&gt; and records it on the
-        /// ticket under the path relative to AttachmentPath. All failures are logged, never thrown.
-        /// </summary>
-        public static void SaveAttachment(string strAttachment, string strAttachmentName, int nTicketId, int nUserId)
-        {
+        /// ticket under the path relative to AttachmentPath. A semicolon in the name is stored as an
+        /// underscore. Returns true when the file is written, even if the ticket cannot be updated
+        /// afterwards, because the file is what a message points to. All failures are logged, never
+        /// thrown.
+        /// </summary>
+        public static bool SaveAttachment(string strAttachment, string strAttachmentName, int nTicketId, int nUserId)
+        {
+            bool bFileWritten = false;
             try
             {
-                string dir = String.Format("Webservice_{0}_{1}", nTicketId, nUserId);
+                string dir = GetAttachmentFolderName(nTicketId, nUserId);
                 Logger.LogInfoFormat("Writing attachment into folder: {0}.", dir);
+                string strStoredName = GetStoredAttachmentName(strAttachmentName);
                 string folderPath = AttachmentPath + "\\" + dir;
-                string filePath = folderPath + "\\" + strAttachmentName;
+                string filePath = folderPath + "\\" + strStoredName;
                 // Checked before the folder is created or the data decoded, so a name like "..\x"
                 // creates and writes nothing.
                 if (!IsInsideFolder(folderPath, filePath))
                 {
                     Logger.LogError("Invalid attachment name.");
-                    return;
+                    return false;
                 }
                 Directory.CreateDirectory(folderPath);
                 // Invalid base64 throws here after the folder already exists; the catch logs it
                 // and no file is written.
                 var data = Convert.FromBase64String(strAttachment);
                 File.WriteAllBytes(filePath, data);
+                bFileWritten = true;
                 // Stores the relative path, in the same form AddAttachmentToMessage puts into
                 // messages, together with the raw bytes.
-                bool bAttachmentAdded = DataManager.AddTicketAttachment(nTicketId, "\\" + dir + "\\" + strAttachmentName, strAttachmentName, data);
+                bool bAttachmentAdded = DataManager.AddTicketAttachment(nTicketId, GetAttachmentReference(strStoredName, nTicketId, nUserId), strStoredName, data);
                 if (!bAttachmentAdded)
                 {
                     Logger.LogError("Unable to update ticket.");
@@ -366,6 +427,84 @@
             {
                 Logger.LogException(ex);
             }
+            return bFileWritten;
+        }
+
+        /// <summary>
+        /// Stores the attachments one by one and returns the relative paths of those whose file was
+        /// written, in the given order. A failing attachment does not stop the rest. No file is
+        /// stored under one of the used paths or under the path of another file in the set.
+        /// </summary>
+        private static List<string> SaveAttachments(IEnumerable<AttachmentItem> attachments, int nTicketId, int nUserId, IEnumerable<string> usedReferences)
+        {
+            List<string> storedReferences = new List<string>();
+            HashSet<string> takenReferences = new HashSet<string>(usedReferences, StringComparer.OrdinalIgnoreCase);
+            int nRequested = 0;
+
+            foreach (AttachmentItem attachment in attachments.Where(a => a != null))
+            {
+                nRequested++;
+                // An item may be passed in again, so an earlier result must not survive.
+                attachment.Reference = null;
+                string strStoredName = ReserveAttachmentName(attachment.Name, nTicketId, nUserId, takenReferences);
+                if (SaveAttachment(attachment.Data, strStoredName, nTicketId, nUserId))
+                {
+                    attachment.Reference = GetAttachmentReference(strStoredName, nTicketId, nUserId);
+                    storedReferences.Add(attachment.Reference);
+                }
+            }
+
+            Logger.LogInfo(String.Format("Stored {0} of {1} attachments.", storedReferences.Count, nRequested));
+            return storedReferences;
+        }
+
+        /// <summary>
+        /// Finds a name whose path is not taken yet and marks that path as taken. A second
+        /// "image.jpg" becomes "image (2).jpg", a third one "image (3).jpg".
+        /// </summary>
+        private static string ReserveAttachmentName(string strAttachmentName, int nTicketId, int nUserId, HashSet<string> takenReferences)
+        {
+            string strStoredName = GetStoredAttachmentName(strAttachmentName);
+            // A number would turn a blank name into a usable one; SaveAttachment has to reject it.
+            if (String.IsNullOrWhiteSpace(strStoredName))
+            {
+                return strStoredName;
+            }
+
+            // A leading dot belongs to the name and does not start an extension.
+            int nDot = strStoredName.LastIndexOf('.');
+            string strBaseName = nDot > 0 ? strStoredName.Substring(0, nDot) : strStoredName;
+            string strExtension = nDot > 0 ? strStoredName.Substring(nDot) : string.Empty;
+
+            string strCandidate = strStoredName;
+            int nCopy = 2;
+            while (!takenReferences.Add(GetAttachmentReference(strCandidate, nTicketId, nUserId)))
+            {
+                strCandidate = String.Format("{0} ({1}){2}", strBaseName, nCopy, strExtension);
+                nCopy++;
+            }
+            return strCandidate;
+        }
+
+        private static string GetAttachmentFolderName(int nTicketId, int nUserId)
+        {
+            return String.Format("Webservice_{0}_{1}", nTicketId, nUserId);
+        }
+
+        /// <summary>
+        /// Replaces the list separator, so "a;b.txt" is stored as "a_b.txt"; null gives an empty name.
+        /// </summary>
+        private static string GetStoredAttachmentName(string strAttachmentName)
+        {
+            return (strAttachmentName ?? string.Empty).Replace(AttachmentSeparator, AttachmentSeparatorReplacement);
+        }
+
+        /// <summary>
+        /// Gives the path relative to AttachmentPath, as written to messages and to the ticket.
+        /// </summary>
+        private static string GetAttachmentReference(string strAttachmentName, int nTicketId, int nUserId)
+        {
+            return String.Format("\\{0}\\{1}", GetAttachmentFolderName(nTicketId, nUserId), GetStoredAttachmentName(strAttachmentName));
         }
 
         /// <summary>
@@ -382,18 +521,60 @@
         }
 
         /// <summary>
-        /// Adds an "attachments" item whose value is the relative path that SaveAttachment records
-        /// for the same ticket, user and name. The value is written through the name attribute set
-        /// just before.
+        /// Adds the relative path that SaveAttachment records for the same ticket, user and name to
+        /// the "attachments" item, behind any paths the message names already.
         /// </summary>
         public static CXMLMessage AddAttachmentToMessage(string strAttachmentName, int nTicketID, int nUserID, CXMLMessage message)
         {
-            string dir = String.Format("Webservice_{0}_{1}", nTicketID, nUserID);
-            message.PutNode("mm_message/mm_attachments");
-            message.PutNode("mm_message/mm_attachments/item");
-            message.PutNode("mm_message/mm_attachments/item/@name", "attachments");
-            message.PutNode("mm_message/mm_attachments/item[@name=\"attachments\"]/value", String.Format("\\{0}\\{1}", dir, strAttachmentName));
+            AppendAttachmentReferences(message, new[] { GetAttachmentReference(strAttachmentName, nTicketID, nUserID) });
             return message;
+        }
+
+        /// <summary>
+        /// Stores the attachments and adds the paths of those whose file was written. Afterwards
+        /// IsStored tells for each item whether it succeeded. Null counts as no attachments.
+        /// </summary>
+        public static CXMLMessage AddAttachmentsToMessage(IEnumerable<AttachmentItem> attachments, int nTicketID, int nUserID, CXMLMessage message)
+        {
+            if (attachments == null)
+            {
+                return message;
+            }
+
+            List<string> storedReferences = SaveAttachments(attachments, nTicketID, nUserID, GetAttachmentStrings(message));
+            AppendAttachmentReferences(message, storedReferences);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the existing paths followed by the new ones. A path that is listed already is not
+        /// repeated, and without a new path the message stays untouched.
+        /// </summary>
+        private static void AppendAttachmentReferences(CXMLMessage message, IEnumerable<string> newReferences)
+        {
+            List<string> references = new List<string>(GetAttachmentStrings(message));
+            int nExistingCount = references.Count;
+            foreach (string strReference in newReferences)
+            {
+                if (!references.Contains(strReference, StringComparer.OrdinalIgnoreCase))
+                {
+                    references.Add(strReference);
+                }
+            }
+
+            if (references.Count == nExistingCount)
+            {
+                return;
+            }
+
+            // Existing paths were read from the item, so it has to be created only without them.
+            if (nExistingCount == 0)
+            {
+                message.PutNode("mm_message/mm_attachments");
+                message.PutNode("mm_message/mm_attachments/item");
+                message.PutNode("mm_message/mm_attachments/item/@name", "attachments");
+            }
+            message.PutNode(AttachmentValuePath, string.Join(AttachmentSeparator.ToString(), references));
         }
 
         /// <summary>
